A client can queue a command and cancel it a moment later, while the queue request is still being handed to the engine host. The service handles both calls at once, so the cancel can reach the manager first, find nothing to cancel, and the command then runs anyway. A cancel should take effect after any queue request for the same command and account that was already in progress when it arrived. This should hold for remote and in-process callers. It may delay such a cancel, but never by more than thirty seconds. All other cancels should go through immediately, as today.

The service is declared with InstanceContextMode.Single and ConcurrencyMode.Multiple, so one object serves every call at once and nothing orders them. Each cancel form calls _mgr.CancelCommandAsync directly, and each enqueue form calls _mgr.EnqueueCommandAsync directly. The class summary says the only instance state is the read-only manager reference, which means a cancel has no means of knowing that an enqueue for the same command id is still in progress.

That matters because an enqueue is asynchronous and can take a while; probably the manager has to find or start a host for the account first. If a cancel arrives during that time, it goes to the manager for a command that may not be queued yet. What the manager does then still has to be checked, but the likely outcomes are a failure or a silent no-op, and in both cases the command goes on to be queued and run. The caller issued the two calls in the right order and still gets the wrong result.

Take an enqueue for command A under account X that needs two seconds to be accepted, with a cancel for A arriving a tenth of a second after it. Under the present lines the cancel is handed to the manager at once, about 1.9 seconds before the enqueue is done. Under the new lines the cancel finds the enqueue on record, waits for it, and is forwarded at roughly the two second mark, when there is something to cancel.

I want the ordering in this class because all four entry points pass through it: the two contract forms and the two forms with an explicit identity. If the ordering lived only in the contract forms, an in-process caller could still overtake a remote one. So both enqueue forms go through one private method that records the call, and both cancel forms go through another that consults the record. The checks and logging around those calls stay where they are, so a network logon is still turned away before any waiting begins.

The simplest alternative is a lock or semaphore per command that every operation takes. I decide against it, because it would also make enqueues wait for cancels and for each other, and per-command locks need their own cleanup. Another option is to have the cancel abort the enqueue through its cancellation token. That leaves an unclear outcome, since the manager may already have passed the command on when the token fires, and the enqueuing caller would see a failure it does not see now. Waiting and then cancelling through the normal route is the least surprising.

The record is a concurrent dictionary whose key is a task for one pending enqueue and whose value is the pair of account SID and command id. Keying by task instead of by command looks backwards, but it handles two simultaneous enqueues with the same id without any merging logic: each has its own entry and removes only its own. The cost is a scan on every cancel, which is cheap because only enqueues still being forwarded are in there. The account is part of the pair because the manager works per account, so a cancel from account Y has no reason to wait for work belonging to account X.

An anonymous identity has a null User. Tuple equality copes with null components, so such callers are simply grouped together, and building the key does not throw for them.

The entry has to exist before the manager is called, not after the call returns its task, because the manager may do real work before it first yields. The entry is removed in a finally block, so a failed or cancelled enqueue releases the waiting cancel just as a successful one does. The completion task always completes successfully; it says only that forwarding is over. The enqueue's own exception still travels to its own caller, and the cancel never throws because somebody else's enqueue failed. I also want the completion source to run continuations asynchronously, otherwise the waiting cancel could start running inside the enqueue's finally block and hold up its reply.

An unlimited wait is not acceptable. If an enqueue hangs, or if the manager's enqueue turns out to complete much later than its name suggests, a cancel that waits forever is worse than one that arrives early. I cap the wait at thirty seconds, which stays under the one minute send timeout WCF uses by default. With an enqueue that takes 45 seconds, a cancel arriving right after it is forwarded at about thirty seconds, while the enqueue is still in progress. That case keeps today's race, only later, and I accept it as the price of a bound.

The explicit cancel form has a cancellation token, and the wait must respect it. The delay is linked to that token, so cancelling the token ends the wait early, and the method then throws OperationCanceledException without calling the manager. The contract form passes CancellationToken.None, so there only the time limit applies. When the enqueues finish first, the linked source is cancelled so that the timer does not linger for the rest of the thirty seconds.

When no matching enqueue is on record, the cancel helper reaches the manager without awaiting anything, so the usual cancel is as quick and synchronous as before. When it does wait, the manager is called from a thread pool thread. That should be harmless, because the identity is read from the operation context before the wait and handed over as an argument, though it is worth checking that the manager does not consult the operation context itself. Only enqueues recorded when the cancel arrives are awaited; later ones do not extend the wait.

I leave the status operations alone. Clients probably poll them, and holding a poll back behind a slow enqueue would trade a quick answer for a stalled one, which is a separate decision. The constructor keeps its single manager parameter, so the component that builds the service with its manager needs no change. The class summary and the file header do need new wording, since the manager reference is no longer the only state and a cancel may now wait.

Tests should hold an enqueue open and check that a cancel for the same account and id reaches the manager only after the enqueue is released, through each cancel form. They should also show that a cancel for a different id goes straight through, that a failing enqueue still lets the cancel proceed without surfacing its exception, that two overlapping enqueues of one id are both awaited, and that cancelling the token during the wait throws and never calls the manager. The thirty second limit is awkward to test at full length, and the manager probably needs a controllable stand-in for any of this.

@@ -3,9 +3,12 @@
  * EngineHostManager for the right Windows account. Each operation has two forms. The contract form
  * takes the account from the current WCF security context, and it logs and rethrows failures. The
  * form with an explicit identity and token first rejects tokens that carry the network logon
- * group.
+ * group. A cancel waits, for a limited time, until enqueues of the same command by the same
+ * account that are still being forwarded have finished, so that it does not overtake them.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Security.Principal;
 using System.ServiceModel;
 using System.ServiceModel.Security;
@@ -19,7 +22,8 @@
 {
 	/// <summary>
 	/// Single instance with multiple concurrency means one object serves all calls at once; its
-	/// only instance state is the read-only manager reference.
+	/// only instance state is the read-only manager reference and the thread-safe record of
+	/// enqueues that are still being forwarded.
 	/// </summary>
 	[ServiceBehavior(Namespace = "http://schemas.vendor.example/Services/Protect/Engines", InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
 	public sealed class EngineOrchestratorService : IOrchestrator, MELRERO.Console.Client.Engines.IOrchestrator
@@ -36,7 +40,7 @@
 				Trace.Out().Verbose("Cancellation request received for command '{0}'.", commandId);
 				// The contract gives no cancellation token, so CancellationToken.None is passed;
 				// ConfigureAwait(true) resumes on the captured context.
-				await _mgr.CancelCommandAsync(OperationContext.Current.ServiceSecurityContext.WindowsIdentity, commandId, CancellationToken.None)
+				await CancelAfterPendingEnqueuesAsync(OperationContext.Current.ServiceSecurityContext.WindowsIdentity, commandId, CancellationToken.None)
 						  .ConfigureAwait(true);
 			}
 			catch (Exception ex)
@@ -54,7 +58,7 @@
 				throw new SecurityAccessDeniedException(Resources.NetworkUsersCannotAccess);
 			}
 
-			await _mgr.CancelCommandAsync(identity, commandId, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+			await CancelAfterPendingEnqueuesAsync(identity, commandId, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 		}
 
 		public async Task EnqueueCommandAsync(Guid commandId, Guid engineId, byte[] arguments)
@@ -62,7 +66,7 @@
 			try
 			{
 				Trace.Out().Verbose("Queue request received for command '{0}'.", commandId);
-				await _mgr.EnqueueCommandAsync(
+				await EnqueueTrackedAsync(
 								OperationContext.Current.ServiceSecurityContext.WindowsIdentity,
 								commandId,
 								engineId,
@@ -83,7 +87,7 @@
 				throw new SecurityAccessDeniedException(Resources.NetworkUsersCannotAccess);
 			}
 
-			await _mgr.EnqueueCommandAsync(identity, commandId, engineId, arguments, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+			await EnqueueTrackedAsync(identity, commandId, engineId, arguments, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 		}
 
 		public async Task<CommandStatus> GetCommandStatusAsync(Guid commandId)
@@ -124,7 +128,65 @@
 			return !principal.IsInRole(_networkLogonSid);
 		}
 
+		/// <summary>
+		/// Forwards an enqueue and keeps it on record until the manager has finished with it, so
+		/// that a cancel for the same command can wait for it.
+		/// </summary>
+		private async Task EnqueueTrackedAsync(WindowsIdentity identity, Guid commandId, Guid engineId, byte[] arguments, CancellationToken cancellationToken)
+		{
+			var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			// Recorded before the manager is called, since it may do work before it first yields.
+			_pendingEnqueues.TryAdd(finished.Task, GetCommandKey(identity, commandId));
+			try
+			{
+				await _mgr.EnqueueCommandAsync(identity, commandId, engineId, arguments, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+			}
+			finally
+			{
+				// A failed enqueue releases waiting cancels too; its exception goes to its own caller.
+				Tuple<SecurityIdentifier, Guid> ignored;
+				_pendingEnqueues.TryRemove(finished.Task, out ignored);
+				finished.SetResult(true);
+			}
+		}
+
+		/// <summary>
+		/// Forwards a cancel once the enqueues of the same command and account that are on record
+		/// now have finished, or once the wait limit has passed.
+		/// </summary>
+		private async Task CancelAfterPendingEnqueuesAsync(WindowsIdentity identity, Guid commandId, CancellationToken cancellationToken)
+		{
+			var key = GetCommandKey(identity, commandId);
+			var pending = _pendingEnqueues.Where(entry => entry.Value.Equals(key)).Select(entry => entry.Key).ToArray();
+			if (pending.Length > 0)
+			{
+				using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+				{
+					var limit = Task.Delay(_pendingEnqueueWaitLimit, waitSource.Token);
+					await Task.WhenAny(Task.WhenAll(pending), limit).ConfigureAwait(continueOnCapturedContext: false);
+
+					// Stops the timer when the enqueues finish before the limit.
+					waitSource.Cancel();
+				}
+
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+
+			await _mgr.CancelCommandAsync(identity, commandId, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+		}
+
+		private static Tuple<SecurityIdentifier, Guid> GetCommandKey(WindowsIdentity identity, Guid commandId)
+		{
+			// User is null for an anonymous identity; Tuple equality accepts null components.
+			return Tuple.Create(identity.User, commandId);
+		}
+
 		private static readonly SecurityIdentifier _networkLogonSid = new SecurityIdentifier(WellKnownSidType.NetworkSid, null);
+		private static readonly TimeSpan _pendingEnqueueWaitLimit = TimeSpan.FromSeconds(30);
+
+		// One entry per enqueue being forwarded, so overlapping enqueues of one command stay apart.
+		private readonly ConcurrentDictionary<Task, Tuple<SecurityIdentifier, Guid>> _pendingEnqueues = new ConcurrentDictionary<Task, Tuple<SecurityIdentifier, Guid>>();
 		private readonly EngineHostManager _mgr;
 	}
 }
